Link flags in a question bank can go wrong as slides are rearranged. When a linked slide is removed at either end of the bank, its partner keeps an above or below flag that points at nothing, and a later move can pair it with an unrelated slide. Moving a linked pair one slide at a time can also break the link halfway. Removal should leave no dangling flag at the ends, and code that rearranges several slides needs a way to have links checked once, after its last step. Single inserts and moves should otherwise behave as today.

The three collection handlers, Slides_Moved, Slides_Removed and Slides_Inserted, all do the same thing today: each calls ValidateLinks straight away. ValidateLinks compares each slide with the one before it. If a slide lacks the above flag, the previous slide loses below, and if a slide has above but the previous slide lacks below, the slide loses above. Its own summary says that the first slide's above flag and the last slide's below flag are never checked.

That leaves two separate problems. The first is the unchecked ends, where a flag can survive with no neighbour to match it. The second is timing, because the check runs after every single collection event, including events that are only an intermediate step of a larger rearrangement.

For the ends, I take four slides A, B, C and D, where A is linked to B and C is linked to D. So A has below, B has above, C has below and D has above. If A is removed, B becomes the first slide and keeps its above flag, because nothing looks at it. If D is then removed, C becomes the last slide and keeps below for the same reason. The bank now holds B with above, followed by C with below, and neither flag means anything.

The damage appears on the next move. If B is moved after C, the order is C with below, then B with above. By the pair rule that is a perfectly valid link, so both flags stay, and two slides that nobody linked are now linked. With the ends cleared on removal, B loses above when A goes and C loses below when D goes, so the same move produces two plain slides.

For the timing problem, I take A with below, B with above, then C and D without flags, and suppose a caller wants the pair between C and D. Moving A first gives B, C, A, D. D lacks above, so A loses below immediately. Moving B next gives C, A, B, D, and now B has above while A lacks below, so B loses above as well. The final order is exactly what the caller wanted, but the link is gone.

No rule inside ValidateLinks can repair that, because the state after the first move looks the same as a deliberate separation of the pair. Only the caller knows that a second move is coming. So I want the caller to be able to state it, and I add DeferLinkValidation, which returns an IDisposable. While such a scope is open, the handlers only record that something changed, and the check runs when the scope closes. In the example, the pass then sees C, A with below, B with above, D, finds nothing to correct, and the link survives.

The obvious alternative for the ends is to clear them inside ValidateLinks itself, so that every event does it. I reject that because it would break something that works today. If a linked pair is inserted at the end of the bank one slide at a time, A arrives first with below set and is briefly the last slide. Clearing its below flag at that moment means that B, arriving next with above, finds no partner and loses its flag too. Today that sequence keeps the link, precisely because the last slide is not checked.

Single moves have the same hazard. With A linked to B and then C, moving A to the end and then B to the end passes through B, C, A, where A is last with below set. The next step gives C, A, B and the link is intact today. Code that does this without a scope should keep its result, so outside a scope I clear the ends only after a removal. A lone move can therefore still leave a flag at an end, and the comments say so.

A removal is different, because the partner has really left the collection. The pair rule already treats it this way in the middle of the bank: with X, A, B, removing A leaves B after X, and B loses above because X lacks below. Clearing the ends after a removal gives the edge positions the same treatment. One consequence is that code which relocates a slide by removing it and inserting it again now loses the link at the ends as well, unless it does so within a scope.

When a scope closes, the arrangement is final by the caller's own statement, so there I clear both ends whichever kind of change was recorded. If no slide event arrived during the scope, nothing runs at all. The order of the two steps does not matter for the result, since the pair rule touches only flags between two neighbours, while ClearOuterLinks touches only the two outward-facing ones. With a single slide in the bank, first and last are the same object and it loses both flags. With an empty bank both lookups yield null and nothing happens.

Scopes may nest, because a helper that opens one may be called from code that already has one open. I keep a counter rather than a bool, and only the scope that brings it back to zero triggers the check. The scope object drops its reference to the scene on the first Dispose, so a second Dispose cannot lower the counter again and end somebody else's deferral early. If an exception leaves a using block, Dispose still runs and the slides are reconciled in whatever order they reached.

ValidateLinks stays public and keeps its behaviour, so a direct call still runs at once and still leaves the ends alone, even with a scope open. I do not put the new method on the IQuestionBankScene interface, since that would affect any other implementer, so a caller needs the concrete type. The counter and the pending flag describe only work in progress and have no place in saved data. I mark them with SerializationTestIgnore, as expanded already is, and leave the stored form alone.

ClearOuterLinks assigns LinkType only when the unwanted flag is actually set. The setter probably records history or marks something dirty, so a pointless assignment could have visible effects. How undo of a removal interacts with a flag cleared on the partner still has to be checked, though the middle of the bank already raises the same question today.

Tests should pin down both examples with their exact flags: the four-slide bank where A and D are removed and B is then moved, and the pair moved between C and D inside a scope. They should also cover a pair inserted one by one at the end without a scope, which must stay linked, because that case guards against clearing the ends too eagerly. Finally, nested scopes should reconcile only when the outer one closes, and disposing a scope twice should have no further effect.

@@ -2,7 +2,10 @@
  * Groups slides into a bank scene whose randomize and include-count settings live in a nested
  * history-tracked item, so edits to them add undo history and mark the item and the current
  * project dirty. Every insert, remove or move in the slide collection re-runs ValidateLinks, which
- * reconciles the above/below link flags of neighbouring slides. The scene saves its draw-slide
+ * reconciles the above/below link flags of neighbouring slides. A removal also clears link flags
+ * that point past either end of the bank. Code that rearranges several slides can open a
+ * DeferLinkValidation scope, so that the links are reconciled once, when the scope closes. The
+ * scene saves its draw-slide
  * guid and the nested settings both to XML (a "drawG" attribute plus a "bankProps" child) and
  * through binary serialization entries. After binary deserialization it re-attaches its slide
  * event handlers.
@@ -190,6 +193,33 @@
         }
 
         /// <summary>
+        /// Holds back link validation of one scene from construction until the first Dispose.
+        /// </summary>
+        private sealed class LinkValidationScope : IDisposable
+        {
+            /// <summary>
+            /// Null once disposed, so that a second Dispose does not end another scope's deferral.
+            /// </summary>
+            private QuestionBankScene scene;
+
+            internal LinkValidationScope(QuestionBankScene scene)
+            {
+                this.scene = scene;
+                scene.linkvalidationdeferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (scene != null)
+                {
+                    var deferred = scene;
+                    scene = null;
+                    deferred.EndLinkValidationDeferral();
+                }
+            }
+        }
+
+        /// <summary>
         /// Created eagerly so a new scene has default settings; ReadXElement and SetObjectData
         /// replace the whole object rather than copying into it.
         /// </summary>
@@ -204,6 +234,16 @@
         /// Stays Guid.Empty until set; GetDrawSlide resolves it through the project.
         /// </summary>
         private Guid drawslidequid = Guid.Empty;
+        /// <summary>
+        /// Number of open DeferLinkValidation scopes. Never persisted.
+        /// </summary>
+        [Zaldaren.Runtime.Serialization.SerializationTestIgnore]
+        private int linkvalidationdeferrals;
+        /// <summary>
+        /// True when the slide collection changed while a scope was open. Never persisted.
+        /// </summary>
+        [Zaldaren.Runtime.Serialization.SerializationTestIgnore]
+        private bool linkvalidationpending;
 
 
         public QuestionBankScene()
@@ -233,17 +273,38 @@
 
         private void Slides_Moved(object sender, Zaldaren.Collections.Generic.ItemEventArgs<ISlide> e)
         {
+            ReconcileLinks(false);
+        }
+
+        private void Slides_Removed(object sender, Zaldaren.Collections.Generic.ItemEventArgs<ISlide> e)
+        {
+            ReconcileLinks(true);
+        }
+
+        private void Slides_Inserted(object sender, Zaldaren.Collections.Generic.ItemEventArgs<ISlide> e)
+        {
+            ReconcileLinks(false);
+        }
+
+        /// <summary>
+        /// Validates the links at once, or only notes the change while a scope is open. The outer
+        /// flags are cleared only after a removal: a linked pair inserted or moved one slide at a
+        /// time may have its first half at the end of the bank until the second half follows.
+        /// </summary>
+        private void ReconcileLinks(bool removed)
+        {
+            if (linkvalidationdeferrals > 0)
+            {
+                linkvalidationpending = true;
+                return;
+            }
+
             ValidateLinks();
-        }
-
-        private void Slides_Removed(object sender, Zaldaren.Collections.Generic.ItemEventArgs<ISlide> e)
-        {
-            ValidateLinks();
-        }
-
-        private void Slides_Inserted(object sender, Zaldaren.Collections.Generic.ItemEventArgs<ISlide> e)
-        {
-            ValidateLinks();
+
+            if (removed)
+            {
+                ClearOuterLinks();
+            }
         }
 
 
@@ -252,8 +313,9 @@
         /// the above flag, the previous slide loses its below flag. If a slide has the above flag
         /// but the previous slide lacks below, the slide loses above. For example, if A has below
         /// and B lacks above, A's below is cleared. The first slide's above flag and the last
-        /// slide's below flag are never checked. Every item in Slides must implement
-        /// IStorylineSlideBase, because otherwise the foreach cast throws.
+        /// slide's below flag are not checked here; ClearOuterLinks deals with those. A direct call
+        /// runs at once, even while a DeferLinkValidation scope is open. Every item in Slides must
+        /// implement IStorylineSlideBase, because otherwise the foreach cast throws.
         /// </summary>
         public void ValidateLinks()
         {
@@ -279,6 +341,54 @@
 
                 previous = slide;
 
+            }
+        }
+
+
+        /// <summary>
+        /// Clears the first slide's above flag and the last slide's below flag, which have no
+        /// neighbour to link to. A single slide loses both. LinkType is assigned only when the flag
+        /// is set.
+        /// </summary>
+        private void ClearOuterLinks()
+        {
+            var first = (IStorylineSlideBase)Slides.FirstOrDefault();
+            var last = (IStorylineSlideBase)Slides.LastOrDefault();
+
+            if (first != null && (first.LinkType & GridListItemLinkType.above) > 0)
+            {
+                first.LinkType &= ~GridListItemLinkType.above;
+            }
+
+            if (last != null && (last.LinkType & GridListItemLinkType.below) > 0)
+            {
+                last.LinkType &= ~GridListItemLinkType.below;
+            }
+        }
+
+        /// <summary>
+        /// Holds back the link validation that follows each slide change until the returned scope
+        /// is disposed, so that linked slides can be moved one at a time without losing their link.
+        /// Use it in a using block. Scopes may be nested; the outermost one validates.
+        /// </summary>
+        public IDisposable DeferLinkValidation()
+        {
+            return new LinkValidationScope(this);
+        }
+
+        /// <summary>
+        /// Does nothing more than count down unless this was the last open scope and the slides
+        /// changed meanwhile. The arrangement is then final, so the outer flags are cleared too.
+        /// </summary>
+        private void EndLinkValidationDeferral()
+        {
+            linkvalidationdeferrals--;
+
+            if (linkvalidationdeferrals == 0 && linkvalidationpending)
+            {
+                linkvalidationpending = false;
+                ValidateLinks();
+                ClearOuterLinks();
             }
         }
 
